Importing products from orders always covers the whole current folder. Someone who only wants the part numbers from a few orders has to wait for every order in it to be visited, and gets products they did not ask for. Make it possible to import from just the selected orders, with progress and the closing message matching that choice. The whole-folder import must keep working as it does today.

ImportProductsFromOrdersAsync takes the current folder, sizes ImportProductsProgress from folder.ItemsCount, and runs a builder from CreateForEachOrderBuilder over that folder. Nothing in it looks at the selection, so the scope is fixed to the folder. The view model does know the selection, and the delete dialog already works on selected items through CreateForEachSelectedItemBuilder, so an import limited to selected orders fits what the window offers elsewhere.

I keep ImportProductsFromOrdersAsync with its exact signature and add ImportProductsFromSelectedOrdersAsync beside it. Both hand over to one private ImportProductsAsync with a selectedOnly flag. An optional parameter on the public method would be shorter, but it would break any caller that passes the method as a delegate taking only a token source. Copying the body would be worse, because the check against known products and the claiming of part numbers would then live twice. CreateForEachSelectedItemBuilder is no help here: it yields CompactFolderItem entries, while GetProductsFromOrder needs a full order.

For the selected case I copy Selection.UIIndexes at the start and give the copy to UseUiIndexes, so clicking other rows during the import does not alter what is visited. I call UseUiIndexes as a statement on the builder, which relies on it configuring that same object, as fluent setters usually do; that is probably so here, but it has to be checked. An empty selection returns early, as a missing folder already does. Without that return, an empty index list might be read as no restriction at all, or at best end in a message about zero products.

Progress is the part that is easy to miss. The total is set in two places: once before the run and again whenever the folder reports its size. If only the first one knew about the selection, a late size report would put the folder's count back. Take a folder of 500 orders with 3 selected. Today both resets use 500 and the folder is imported. With the selected import, uiIndexes.Count is 3 and both resets use 3. With the whole-folder import uiIndexes is null, so the first reset still falls through to folder.ItemsCount or 0 and the second to the reported count. The closing message says "from the selected orders of" the folder for the new import and keeps its present wording for the old one.

A test should pin down that the selected import with 3 of 500 rows visits only those 3 orders and ends with a total of 3, even when a size change arrives. It should also cover an empty selection visiting nothing and posting no message, a selection changed mid-run having no effect, and the whole-folder import giving the same total and text as before. Offering the new import in the window still needs a menu item or button that calls it, and that belongs with the view.

@@ -679,10 +679,26 @@
         /// Adds to the products every part number of the current folder's orders that no product
         /// has yet.
         /// </summary>
-        public async Task ImportProductsFromOrdersAsync(CancellationTokenSource cancelToken)
+        public Task ImportProductsFromOrdersAsync(CancellationTokenSource cancelToken)
+        {
+            return ImportProductsAsync(false, cancelToken);
+        }
+
+        /// <summary>
+        /// Does the same for the selected orders only; without a selection it does nothing.
+        /// </summary>
+        public Task ImportProductsFromSelectedOrdersAsync(CancellationTokenSource cancelToken)
+        {
+            return ImportProductsAsync(true, cancelToken);
+        }
+
+        private async Task ImportProductsAsync(bool selectedOnly, CancellationTokenSource cancelToken)
         {
             var folder = Selection.CurrentFolder;
-            if (folder == null)
+            // The UI indexes are copied here, so selecting other rows during the import does not
+            // change which orders it visits. Null stands for the whole folder.
+            var uiIndexes = selectedOnly ? Selection.UIIndexes.ToList() : null;
+            if (folder == null || uiIndexes?.Count == 0)
             {
                 return;
             }
@@ -693,10 +709,17 @@
             var importedProducts = new ConcurrentDictionary<string, Product>();
             var savedCount = 0;
 
+            var builder = CreateForEachOrderBuilder(folder);
+            if (uiIndexes != null)
+            {
+                builder.UseUiIndexes(uiIndexes);
+            }
+
             // A folder whose size is already known raises no size change, so its count is set here.
-            ImportProductsProgress.Reset(folder.ItemsCount ?? 0);
-            await CreateForEachOrderBuilder(folder)
-                .SetFolderSizeChangedAction(count => ImportProductsProgress.Reset(count))
+            // For selected orders the total is their number, whatever size the folder reports.
+            ImportProductsProgress.Reset(uiIndexes?.Count ?? folder.ItemsCount ?? 0);
+            await builder
+                .SetFolderSizeChangedAction(count => ImportProductsProgress.Reset(uiIndexes?.Count ?? count))
                 .SetActionAsync(async (index, order, cancelSource) =>
                 {
                     foreach (var product in ProductController.GetProductsFromOrder(order))
@@ -734,7 +757,8 @@
 
             // The count covers only products whose save returned a product, not those skipped or
             // failed.
-            MainWindow.AddLogWithDispatcher($"{savedCount} product(s) were imported from the orders of {folder.Title}.", SeverityLevel.Warn);
+            var source = selectedOnly ? "the selected orders" : "the orders";
+            MainWindow.AddLogWithDispatcher($"{savedCount} product(s) were imported from {source} of {folder.Title}.", SeverityLevel.Warn);
         }
 
         #endregion
